When a removal is refused, the error protocol covers only the first table found in the way. A user who clears those references tries again and meets the next table. The protocol should name every table whose references forbid the removal. A run that only checks should also go on through the rows that would be removed along with it. Each affected row of the table being removed should be listed for all blockers together, without today's limit of 500 keys. A committing removal must still stop at the first failing stage, the return codes keep their meaning, and a failed query ends the search.

Remove asks two questions before it changes the table it was given: CheckForAbort looks for rows that forbid the removal, and CheckAutoDelete deals with rows that go along with it. Both hand one table of rows and one TzRemoveItem back through out parameters, and Remove passes that pair to AddNativeItems, which fills the protocol. So one refusal can carry one blocking table, however many there are.

The cause sits in the loops. CheckForAbort returns inside its foreach as soon as a select yields a row, and Remove returns right after that, so CheckAutoDelete never starts. CheckAutoDelete likewise returns at the first nested remover that fails. For a committing run the second early return is sensible, because the nested removers really delete. For a run with commitRemove false it only hides information, since such a run exists to tell the user what is in the way.

Take a check on key 7, where one Abort table holds two referring rows, another holds three, and an Auto table holds one row that is itself blocked by one row further down. If the table with two rows comes first, the present code logs those two rows and then row 7, three entries in all. The other Abort table and the whole Auto chain stay unmentioned until the user has cleared the first two rows and tries again.

With the new loops the same check logs the two rows and the three rows. Then come the two entries of the nested protocol, namely the row further down and the Auto row it blocks, then the Auto row again as a referrer of key 7, and finally row 7 once. That makes nine entries. The Auto row appears twice because the nested protocol is merged and the linked rows are logged after it, which is already what happens today for a single failing Auto table.

CheckForAbort and CheckAutoDelete are protected and virtual, so a derived class may override them, and I keep their signatures. The obvious alternative, a list of blockers as a new out parameter, would break such a class. Instead, each method logs an earlier blocker itself when it finds the next one, and leaves the last for the out parameters. Remove treats that pair as before, and an override that reports just one table still works.

A committing run needs a firm line. The Abort stage only selects, so it can safely look at every table in both modes. After an Abort refusal, however, a committing run must not enter CheckAutoDelete, because that would delete rows for a removal already known to fail. Within CheckAutoDelete it must also stop at the first nested failure. CanCheckOn holds this rule in one place: carry on only when commitRemove is false and the error is the summary error for rows in use.

I considered running a complete check before every commit, so that a refused removal never leaves earlier Auto tables already emptied. That is tempting, but it could refuse removals that succeed today. If one Auto table holds references into another, removing the first clears the way for the second, while an advance check still sees those references. Getting this right means knowing which rows are about to disappear, which is a different piece of work, so the commit order stays as it is.

Logging the rows of the removed table has to change with this. AddNativeItems now does two jobs: it logs the referring rows and then selects and logs the matching rows of the removed table. Called once per blocker, it would list row 7 again for every table that refers to it. I split the jobs. AddNativeItems logs the referring rows and collects their keys in m_blockedKeys and m_blockedValues, and LogTopItems runs once at the end, from Refuse. For a single blocker the order remains referring rows first, then the removed table's rows.

The limit on collected keys matters more once several tables contribute. Today AddNativeItems silently drops every value after the five hundredth. With 1200 referring rows that each hold a different key, and ShowTopItem on, it logs 1200 referring rows but looks up only 500 of the keys, giving 1700 entries if each key matches one row. Under the new lines the keys form lists of 500, 500 and 200, and the same input gives 2400 entries. Init already splits its keys this way, so both now go through AddToBatches.

For distinct keys I use a Hashtable rather than searching a growing list, because the number of keys is no longer capped. A Hashtable refuses null as a key, so AddNativeItems skips null and DBNull values. That loses nothing, as an empty reference names no row of the removed table. When no key is collected there is no batch, and LogTopItems issues no query at all. It also skips the query when ShowTopItem is false, where today the select runs and its result is thrown away.

Several selects now share one TzDBManager, so leftover settings deserve care. The present AddNativeItems empties SelFlt but adds to FrnFlt without emptying it first, although the checks before it have just put foreign fields of a referring table there. LogTopItems empties both for each batch. The select for referring rows was written out identically in both checks. I move it to SelectLinkedItems, which sets the filters anew for each table, so both loops keep asking the same question.

A failed query has to remain distinct from a refusal. If a select fails after some blockers are found, the list is incomplete, so the search ends and the database error is returned instead of the summary error. The rows found up to then are still logged and reach ds_out. The same holds when an Abort refusal is followed by a failure in the Auto stage: the later error wins. A failure in the closing lookup only shortens the protocol, as it does today, and never replaces the reason for the refusal.

Two limits remain. A referring row with two dependent fields may hold a key that is not being removed, and the lookup then lists that row too, as it already does. Filtering it out means comparing field values with primary keys, and whether both always have the same type still has to be checked. A table reachable through two Auto chains can also show its rows once per chain. A check costs more queries than before, since it no longer stops at the first hit, which is the price of a complete answer.

Tests should pin both modes. A check with two Abort tables and one blocked Auto table should return the same code as now, list rows of all three and show the shared key once. The committing run on the same data should list both Abort tables and leave the Auto rows untouched. Further cases are more than 500 distinct keys, a null in a second referring field, ShowTopItem switched off, and a select that fails after a first blocker. Calling Remove twice on one instance should also be covered, as the collected keys are cleared at each start.

@@ -4,8 +4,9 @@
  * attributes of all known tables, it groups the referring fields per table under the Abort, Auto
  * or Resolve constraint. Remove runs fixed stages: any referring row under Abort stops the
  * removal; rows under Auto are removed by a nested remover; Resolve fields are updated; the keyed
- * rows are deleted. The last two stages run only when committing, and failures are gathered in the
- * error protocol.
+ * rows are deleted. The last two stages run only when committing. The error protocol names every
+ * Abort table that is in the way, and a run that only checks goes on through the Auto tables too,
+ * so that one check shows all that blocks the removal.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
 	public class TzRemover
 	{
 		/// <summary>
-		/// Caps how many key values go into one IN list: Init splits the keys into lists of this
-		/// size, and AddNativeItems stops collecting values beyond it.
+		/// Caps how many key values go into one IN list; AddToBatches opens a new list once the
+		/// last one holds this many.
 		/// </summary>
 		const int maxValuesCount = 500;
 		private List<TzDataRow> m_rows = null;
@@ -41,6 +42,16 @@
 		private TzErrorProtocol m_errorProtocol;
 		private List<Enum> m_ignoreFilters;
 		private bool m_showTopItem = true;
+		/// <summary>
+		/// Keys held by the referring rows logged so far in the current Remove call; lets each key
+		/// enter m_blockedValues only once.
+		/// </summary>
+		private Hashtable m_blockedKeys = new Hashtable();
+		/// <summary>
+		/// The same keys as lists of at most maxValuesCount values, ready for the IN criteria of
+		/// LogTopItems.
+		/// </summary>
+		private IList m_blockedValues = new ArrayList();
 
 		public TzRemover(DataTable dataTable)
 		{
@@ -115,7 +126,9 @@
 
 		/// <summary>
 		/// With commitRemove false, only the Abort and Auto checks run, in nested removers as well,
-		/// so nothing is updated or deleted and the protocol lists what would be affected.
+		/// so nothing is updated or deleted. Both checks then run to their end, and the protocol
+		/// lists the referring rows of every table that blocks the removal. With commitRemove true,
+		/// the Abort check still names all its tables, but the first stage that fails is the last.
 		/// </summary>
 		public TzCommandError Remove(IDBInfo dbInfo, DataSet ds_out, bool commitRemove)
 		{
@@ -127,30 +140,34 @@
 			TzDataTable dataTable;
 			TzRemoveItem removeItem;
 
+			m_blockedKeys.Clear();
+			m_blockedValues.Clear();
+
 			tyError = CheckForAbort(dbm, out dataTable, out removeItem, commitRemove);
 
 			if (tyError != TzCommandError.NoError)
 			{
-				// On an Abort or Auto failure, the referring rows, and the matching rows of the
-				// removed table, are added to the protocol.
-				AddNativeItems(dbm, dataTable, removeItem, commitRemove);
-				if (ds_out != null)
-				{
-					ds_out.Tables.Add(ErrorProtocol.ToDataTable(true));
-				}
-				return (tyError);
-			}
-
-			tyError = CheckAutoDelete(dbm, out dataTable, out removeItem, commitRemove);
+				AddNativeItems(dataTable, removeItem, commitRemove);
+				// A committing run must not reach the Auto stage, which deletes rows.
+				if (!CanCheckOn(tyError, commitRemove))
+				{
+					return (Refuse(dbm, ds_out, tyError, commitRemove));
+				}
+			}
+
+			TzCommandError autoError = CheckAutoDelete(dbm, out dataTable, out removeItem, commitRemove);
+
+			if (autoError != TzCommandError.NoError)
+			{
+				AddNativeItems(dataTable, removeItem, commitRemove);
+				// Either the same summary error as above, or a failed query, which takes
+				// precedence because the list of blocking rows is then incomplete.
+				tyError = autoError;
+			}
 
 			if (tyError != TzCommandError.NoError)
 			{
-				AddNativeItems(dbm, dataTable, removeItem, commitRemove);
-				if (ds_out != null)
-				{
-					ds_out.Tables.Add(ErrorProtocol.ToDataTable(true));
-				}
-				return (tyError);
+				return (Refuse(dbm, ds_out, tyError, commitRemove));
 			}
 
 			// Runs before Delete, so the Resolve references are updated while the rows they point
@@ -201,6 +218,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the search for blocking rows may go on after an error: only in a run that
+		/// changes nothing, and only when the error means that rows are in use.
+		/// </summary>
+		private bool CanCheckOn(TzCommandError error, bool commitRemove)
+		{
+			return (!commitRemove && error == GetRemoverProtocolError(commitRemove));
+		}
+
+		/// <summary>
+		/// Ends a blocked removal: logs the affected rows of the removed table, adds the protocol to
+		/// ds_out when there is one, and returns the given error.
+		/// </summary>
+		private TzCommandError Refuse(TzDBManager dbm, DataSet ds_out, TzCommandError error, bool commitRemove)
+		{
+			LogTopItems(dbm, commitRemove);
+			if (ds_out != null)
+			{
+				ds_out.Tables.Add(ErrorProtocol.ToDataTable(true));
+			}
+			return (error);
+		}
+
 		private TzCommandError GetLinkedItemError(bool commitable)
 		{
 			if (!commitable)
@@ -235,68 +275,77 @@
 		}
 
 		/// <summary>
-		/// Logs each referring row and collects up to maxValuesCount distinct values of its
-		/// referring fields. It then selects the distinct rows of the removed table whose key is
-		/// among those values, and logs them when ShowTopItem is set. Returns NoError without
-		/// logging when either argument is null.
-		/// </summary>
-		private TzCommandError AddNativeItems(TzDBManager dbm, TzDataTable itemTable,
-			TzRemoveItem removeItem, bool commitRemove)
+		/// Logs each referring row and gathers the distinct values of its referring fields for
+		/// LogTopItems. Does nothing when either argument is null.
+		/// </summary>
+		private void AddNativeItems(TzDataTable itemTable, TzRemoveItem removeItem, bool commitRemove)
 		{
 			if ((object)itemTable == null || removeItem == null)
 			{
-				return (TzCommandError.NoError);
-			}
-
-			IList tyValues = new ArrayList();
+				return;
+			}
+
 			foreach (TzDataRow r in itemTable.Rows)
 			{
 				foreach (Enum f in removeItem.dependentFields)
 				{
-					// For example, if two referring rows both hold key 7, then 7 is added once;
-					// after 500 values, further values are dropped, but every row is still logged.
-					if (!tyValues.Contains(r[f].Value) && tyValues.Count < maxValuesCount)
-					{
-						tyValues.Add(r[f].Value);
-					}
+					object key = r[f].Value;
+					// An empty reference names no row. A key held by several referring rows, even
+					// of different tables, is taken once.
+					if (key == null || key == DBNull.Value || m_blockedKeys.Contains(key))
+					{
+						continue;
+					}
+					m_blockedKeys.Add(key, null);
+					AddToBatches(m_blockedValues, key);
 				}
 				m_errorProtocol.Add(new TzErrorItem(GetLinkedItemError(commitRemove), r));
 			}
-
-			dbm.Table = TzTableProvider.Instance.GetTableEnum(m_settings.Name);
-			dbm.SelFlt = dbm.SelFlt.Empty;
-			// Ident fields that appear in the table's secondary filters are requested as foreign
-			// fields; the rest become ordinary select fields.
-			foreach (Enum f in m_settings.IdentFields)
-			{
-				if (!TzTableProvider.Instance[dbm.Table].FilterSecondary.Contains(f))
-				{
-					dbm.SelFlt |= f;
-				}
-				else
-				{
-					dbm.FrnFlt |= f;
-				}
-			}
-
-			TzDataTable dataTable = null;
-			dbm.Criteria.Add(m_settings.KeyEnum, TzSQLOperator.In, tyValues, true);
-			TzCommandError tyError = dbm.dbSelectDistinct(out dataTable);
-
-			if (tyError != TzCommandError.NoError)
-			{
-				return (tyError);
-			}
-
-			if (ShowTopItem)
-			{
+		}
+
+		/// <summary>
+		/// When ShowTopItem is set, selects the distinct rows of the removed table whose key was
+		/// gathered by AddNativeItems, one query per batch, and logs them. A failed query only
+		/// leaves the remaining rows out of the protocol.
+		/// </summary>
+		private void LogTopItems(TzDBManager dbm, bool commitRemove)
+		{
+			if (!ShowTopItem)
+			{
+				return;
+			}
+
+			foreach (IList v in m_blockedValues)
+			{
+				dbm.Table = TzTableProvider.Instance.GetTableEnum(m_settings.Name);
+				dbm.SelFlt = dbm.SelFlt.Empty;
+				dbm.FrnFlt = dbm.FrnFlt.Empty;
+				// Ident fields that appear in the table's secondary filters are requested as
+				// foreign fields; the rest become ordinary select fields.
+				foreach (Enum f in m_settings.IdentFields)
+				{
+					if (!TzTableProvider.Instance[dbm.Table].FilterSecondary.Contains(f))
+					{
+						dbm.SelFlt |= f;
+					}
+					else
+					{
+						dbm.FrnFlt |= f;
+					}
+				}
+
+				TzDataTable dataTable = null;
+				dbm.Criteria.Add(m_settings.KeyEnum, TzSQLOperator.In, v, true);
+				if (dbm.dbSelectDistinct(out dataTable) != TzCommandError.NoError)
+				{
+					return;
+				}
+
 				foreach (TzDataRow r in dataTable.Rows)
 				{
 					m_errorProtocol.Add(new TzErrorItem(GetLinkedItemError(commitRemove), r));
 				}
 			}
-
-			return (TzCommandError.NoError);
 		}
 
 		/// <summary>
@@ -326,6 +375,41 @@
 			AddCriteria(dbm.Criteria, removeItem);
 		}
 
+		/// <summary>
+		/// Selects the rows of the item's table that refer to one of the removal keys, with all
+		/// columns and, as foreign fields, the ident fields that are served by secondary filters.
+		/// </summary>
+		private TzCommandError SelectLinkedItems(TzDBManager dbm, TzRemoveItem item, out TzDataTable dtItems)
+		{
+			FillDBManager(dbm, item);
+			TzTableInfo tableInfo = TzTableProvider.Instance[item.tableEnum];
+			dbm.SelFlt = dbm.SelFlt.All;
+			dbm.FrnFlt = dbm.FrnFlt.Empty;
+			foreach (Enum e in tableInfo.Settings.IdentFields)
+			{
+				if (tableInfo.FilterSecondary.Contains(e))
+				{
+					dbm.FrnFlt |= e;
+				}
+			}
+			return (dbm.dbSelect(out dtItems));
+		}
+
+		/// <summary>
+		/// Appends the value to the last list in batches, or to a new list when there is none yet or
+		/// the last one already holds maxValuesCount values.
+		/// </summary>
+		private static void AddToBatches(IList batches, object value)
+		{
+			IList batch = batches.Count > 0 ? (IList)batches[batches.Count - 1] : null;
+			if (batch == null || batch.Count >= maxValuesCount)
+			{
+				batch = new ArrayList();
+				batches.Add(batch);
+			}
+			batch.Add(value);
+		}
+
 		private void Init(DataTable dataTable, Hashtable rootTables)
 		{
 			// An empty table is rejected, so values always holds at least one non-empty batch.
@@ -344,20 +428,11 @@
 			}
 			m_rows = new List<TzDataRow>();
 			values = new ArrayList();
-			IList tyValues = new ArrayList();
-			values.Add(tyValues);
 			foreach (DataRow r in dataTable.Rows)
 			{
-				// Starts a new batch before the 501st key is added, so no IN list exceeds
-				// maxValuesCount.
-				if (tyValues.Count >= maxValuesCount)
-				{
-					tyValues = new ArrayList();
-					values.Add(tyValues);
-				}
 				TzDataRow row = new TzDataRow(r);
 				m_rows.Add(row);
-				tyValues.Add(row.PKey.Value);
+				AddToBatches(values, row.PKey.Value);
 			}
 			m_settings = TzTableProvider.Instance[dataTable.TableName].Settings;
 			// The removed table itself becomes a root, so its own fields are never collected as
@@ -414,76 +489,68 @@
 		}
 
 		/// <summary>
-		/// Returns at the first Abort table that has a referring row or whose select fails, passing
-		/// the item and its rows back through the out parameters for AddNativeItems.
+		/// Looks through every Abort table, so that the protocol names all that block the removal.
+		/// The last table with referring rows goes back through the out parameters for
+		/// AddNativeItems; those before it are logged here. A failed select ends the search.
 		/// </summary>
 		protected virtual TzCommandError CheckForAbort(TzDBManager dbm,
 			out TzDataTable dtLinkedItems, out TzRemoveItem linkedRemoveItem, bool commitRemove)
 		{
 			dtLinkedItems = null;
 			linkedRemoveItem = null;
-			TzCommandError error = TzCommandError.NoError;
+			TzCommandError result = TzCommandError.NoError;
 
 			foreach (TzRemoveItem item in AbortItems)
 			{
-				FillDBManager(dbm, item);
-				TzTableInfo tableInfo = TzTableProvider.Instance[item.tableEnum];
-				TzTableSettingsAttribute tableSettings = TzTableProvider.Instance[item.tableEnum].Settings;
-				// Selects all columns, and adds as foreign fields the ident fields that are served
-				// by secondary filters.
-				dbm.SelFlt = dbm.SelFlt.All;
-				dbm.FrnFlt = dbm.FrnFlt.Empty;
-				foreach (Enum e in tableSettings.IdentFields)
-				{
-					if (tableInfo.FilterSecondary.Contains(e))
-					{
-						dbm.FrnFlt |= e;
-					}
-				}
-				error = dbm.dbSelect(out dtLinkedItems);
-				if (error != TzCommandError.NoError || dtLinkedItems.Rows.Count > 0)
-				{
+				TzDataTable dtItems;
+				TzCommandError error = SelectLinkedItems(dbm, item, out dtItems);
+				if (error != TzCommandError.NoError || dtItems.Rows.Count > 0)
+				{
+					// Logs the table found before this one; does nothing for the first.
+					AddNativeItems(dtLinkedItems, linkedRemoveItem, commitRemove);
+					dtLinkedItems = dtItems;
 					linkedRemoveItem = item;
-					return (error != TzCommandError.NoError ? error : GetRemoverProtocolError(commitRemove));
-				}
-			}
-			return (TzCommandError.NoError);
-		}
-
+					if (error != TzCommandError.NoError)
+					{
+						return (error);
+					}
+					result = GetRemoverProtocolError(commitRemove);
+				}
+			}
+			return (result);
+		}
+
+		/// <summary>
+		/// Runs a nested remover for the referring rows of each Auto table. When committing, the
+		/// first failure ends the stage, so that nothing more is deleted; when only checking, the
+		/// remaining tables are looked at as well. The out parameters work as in CheckForAbort.
+		/// </summary>
 		protected virtual TzCommandError CheckAutoDelete(TzDBManager dbm,
 			out TzDataTable dtLinkedItems, out TzRemoveItem linkedRemoveItem, bool commitRemove)
 		{
 			dtLinkedItems = null;
 			linkedRemoveItem = null;
-			TzCommandError error = TzCommandError.NoError;
+			TzCommandError result = TzCommandError.NoError;
 
 			foreach (TzRemoveItem item in AutoItems)
 			{
-				FillDBManager(dbm, item);
-				TzTableInfo tableInfo = TzTableProvider.Instance[item.tableEnum];
-				TzTableSettingsAttribute tableSettings = TzTableProvider.Instance[item.tableEnum].Settings;
-				dbm.SelFlt = dbm.SelFlt.All;
-				dbm.FrnFlt = dbm.FrnFlt.Empty;
-				foreach (Enum e in tableSettings.IdentFields)
-				{
-					if (tableInfo.FilterSecondary.Contains(e))
-					{
-						dbm.FrnFlt |= e;
-					}
-				}
-				error = dbm.dbSelect(out dtLinkedItems);
+				TzDataTable dtItems;
+				TzCommandError error = SelectLinkedItems(dbm, item, out dtItems);
 				if (error != TzCommandError.NoError)
 				{
 					return (error);
 				}
-				if (dtLinkedItems.Rows.Count > 0)
+				if (dtItems.Rows.Count > 0)
 				{
 					// A nested remover with the same commit flag removes the referring rows;
 					// passing m_rootTables keeps tables above it out of its dependency scan.
-					TzRemover remover = new TzRemover(dtLinkedItems.Export(), m_rootTables);
+					TzRemover remover = new TzRemover(dtItems.Export(), m_rootTables);
 					error = remover.Remove(dbm.DBInfo, null, commitRemove);
 					if (error != TzCommandError.NoError)
 					{
+						// Logs the table that failed before this one; does nothing for the first.
+						AddNativeItems(dtLinkedItems, linkedRemoveItem, commitRemove);
+
 						// The nested protocol is merged in, so the caller sees which rows further
 						// down the chain caused the failure.
 						foreach (TzErrorItem r in remover.ErrorProtocol)
@@ -491,12 +558,17 @@
 							m_errorProtocol.Add(r);
 						}
 
+						dtLinkedItems = dtItems;
 						linkedRemoveItem = item;
-						return (error);
-					}
-				}
-			}
-			return (TzCommandError.NoError);
+						if (!CanCheckOn(error, commitRemove))
+						{
+							return (error);
+						}
+						result = error;
+					}
+				}
+			}
+			return (result);
 		}
 
 		/// <summary>
